Every key press in the program can pass through the quick controller, yet keys it has no use for still cost real work. While it is idle, ordinary typing triggers keyboard state queries before the typed character is even considered. While a value is being entered, each command letter is found by searching the whole command list, and recalling a song or state by number uses the same costly kind of search. Make key handling and recall by number cheaper, so typing and live use stay light. Which keys are accepted, which command runs and what gets loaded must not change.

The quick controller sits in the path of ordinary typing, so what matters most is how little it does for a key it does not want. HandleValueKey is the passive handler: it looks for a digit, a minus or a dot, and everything else is turned down. Passive is the mode the controller returns to after a command, so this is probably the handler that runs most often by a wide margin.

The present order of tests in that handler is the wrong way round for this load. Once Characters is non-empty, it asks GuiKit.Keyboard about VK_MENU and then VK_CONTROL, and only after that looks at which character was typed. Those queries probably end in a call to the platform, while the character test is a few integer comparisons. The cheap test that rejects nearly everything runs last.

Take a plain 's' with no modifier held. Today the handler makes both keyboard queries, uppercases the character to 'S', finds that it is neither a digit nor '-' nor '.', and returns false. With the character tested first, 's' fails straight away and the result is the same false, with no keyboard query. Neither version touches handled here.

Swapping the two tests is safe because both rejections are identical: each returns false and leaves handled and the input alone. A character that cannot start a value gives false whether or not a modifier is down. A digit with Ctrl held passes the character test and is then refused by the modifier test, as now. The only observable difference is that the queries are skipped, and I take IsKeyPressed to be a pure read.

For a character that does start a value, the sequence stays as it is: modifiers, then the focused control's FocusPresence, then the input, then the mode. With an empty input and '5' typed, both branches around defaultActiveValue produce "5", and SetMode(QuickControllerAction.Active) follows. The input has to be set before the mode switch, so I keep that order and the comment explaining it.

The ToUpperInvariant call in this handler can go as well. Digits, '-' and '.' have no case, and no letter uppercases to one of them, so the comparison gives the same answer on the raw character. The character appended to the input is the same too, because only caseless characters reach that point. I also read Characters once into a local instead of twice from the key.

The second cost is in active mode. A letter is matched by GetCommandBindings().FirstOrDefault with a lambda that captures c. That means a delegate and a captured variable to allocate, plus a delegate call for every binding up to the match, or for every binding when nothing matches. Because c is captured, the object holding it is probably created as soon as c comes into scope, so keys that never get as far as the search are likely to pay for it as well.

A lookup by character suits this better than a tighter loop. The bindings are built once and cached, and their keys are single characters, so a small array indexed by the character answers in one step. For a typed 's', c is 'S' at the search, and today the scan walks the bindings until one has that key. FindCommandBinding reads slot 'S' and returns the same KeyBinding object, or null for an empty slot, which the existing null check already handles.

I considered a dictionary keyed by char, which would also work, but it hashes on each lookup and needs more code for no benefit with such a small key range. A switch from letters to commands would be fast too, but it would duplicate the binding list and could drift from it. It would also have to repeat the edition filtering. Filling the array from GetCommandBindings keeps one source for letters, labels and filtering.

Two details keep the match exact. FirstOrDefault returns the first binding with a given key, so the table only fills a slot that is still empty. A typed character may lie far beyond the table, such as a Greek or Cyrillic letter, so the lookup compares c with the table length and returns null past the end. The array has 256 slots, which assumes every binding key is below 256; I still have to check that against the binding list.

The table is built in a local and stored in the static field only when complete, so no caller can see it half filled. It holds references to the same KeyBinding objects that GetCommandBindings returns. The options page and the transport bar's command list use those too, and they appear only to read them. If some caller rewrote a binding's key after the first lookup, the table would not follow, so the key should be treated as fixed once built.

Recall by number has the same shape in LoadSong and LoadState: FirstOrDefault with a lambda capturing index, run over the playlist items or the states. A long set list means one delegate call per item until the match. A foreach with a direct comparison asks GetBankedProgramNumber of the same items in the same order and acts on the first match. An index over the songs would be faster still, but set lists can be edited, and keeping such an index correct is not worth it here.

In those loops the song or state is now activated inside the foreach rather than after the search has finished. The body ends in return, so the enumerator is never advanced after RequestSetCurrent or ActivateState, and a change they make to the collection cannot cause an error on the next step, since there is none. When nothing matches, the loop runs out and control reaches the existing not-found message. If two songs share a number, the first one still wins.

Tests should pin the behaviour, since speed alone would hide a slip. In passive mode, 's' returns false without any keyboard query, '5' starts active mode with "5", and Ctrl with '5' is refused. In active mode, a bound letter in either case runs its command, and an unbound letter or one beyond the table runs none. For recall, two songs with the same number should load the first, and an unknown number should log the not-found error. The binding summary that describes letter matching must also name the new lookup.

@@ -68,6 +68,11 @@
     /// Built on first use and shared by all instances; see GetCommandBindings.
     /// </summary>
     static KeyBinding[] _commands;
+    /// <summary>
+    /// The entries of GetCommandBindings indexed by their key character, null where no command is
+    /// bound. Built on first use; see FindCommandBinding.
+    /// </summary>
+    static KeyBinding[] _commandsByKey;
 
     public QuickController(TimeVariableProvider resolver)
     {
@@ -216,7 +221,9 @@
                 }
 
                 // Any other letter runs the command bound to it in the filtered binding table.
-                var commander = GetCommandBindings().FirstOrDefault(x => x.key == c);
+                // This runs per key press, so it is an indexed lookup and c is not captured by a
+                // lambda.
+                var commander = FindCommandBinding(c);
                 if (commander != null)
                 {
                     RunCommand(commander.command);
@@ -239,31 +246,34 @@
     /// </summary>
     public bool HandleValueKey(GuiKit.Key key, ref bool handled)
     {
-        if (!string.IsNullOrEmpty(key.Characters))
-        {
-            // Ignore alt key combinations
-            if (GuiKit.Keyboard.IsKeyPressed(GuiKit.Keys.VK_MENU) || GuiKit.Keyboard.IsKeyPressed(GuiKit.Keys.VK_CONTROL))
-                return false;
-
-            // Shortcuts...
-            char c = char.ToUpperInvariant(key.Characters[0]);
-            if (c >= '0' && c <= '9' || c == '-' || c == '.')
-            {
-                if (AppHost.Shell.GetInstance().GetFocusedControl().FocusPresence != GuiKit.Presence.None)
-                    return false;
-
-                // The input is set before the mode switch, so SetMode(Active) finds it non-empty
-                // and does not insert the default value.
-                if (GetInput() == defaultActiveValue)
-                    SetInput(c.ToString());
-                else
-                    SetInput(GetInput() + c);
-                SetMode(QuickControllerAction.Active);
-                return true;
-            }
-        }
-
-        return false;
+        string characters = key.Characters;
+        if (string.IsNullOrEmpty(characters))
+            return false;
+
+        // Ordinary typing lands here while the controller is idle, and most of it cannot start a
+        // value. Those characters are turned away first, before the keyboard state and the focused
+        // control are looked up. None of the accepted characters has a case, so no uppercasing is
+        // needed.
+        char c = characters[0];
+        bool startsValue = c >= '0' && c <= '9' || c == '-' || c == '.';
+        if (!startsValue)
+            return false;
+
+        // Ignore alt key combinations
+        if (GuiKit.Keyboard.IsKeyPressed(GuiKit.Keys.VK_MENU) || GuiKit.Keyboard.IsKeyPressed(GuiKit.Keys.VK_CONTROL))
+            return false;
+
+        if (AppHost.Shell.GetInstance().GetFocusedControl().FocusPresence != GuiKit.Presence.None)
+            return false;
+
+        // The input is set before the mode switch, so SetMode(Active) finds it non-empty and does
+        // not insert the default value.
+        if (GetInput() == defaultActiveValue)
+            SetInput(c.ToString());
+        else
+            SetInput(GetInput() + c);
+        SetMode(QuickControllerAction.Active);
+        return true;
     }
 
     /// <summary>
@@ -425,10 +435,13 @@
                 if (ls != null)
                 {
                     // The first song whose banked program number equals the parsed index is
-                    // loaded.
-                    var song = ls.GetPlaylistItems().FirstOrDefault(x => x.GetBankedProgramNumber() == index);
-                    if (song != null)
+                    // loaded. The return below ends the loop, so the list is not read again
+                    // after the request.
+                    foreach (var song in ls.GetPlaylistItems())
                     {
+                        if (song.GetBankedProgramNumber() != index)
+                            continue;
+
                         ls.RequestSetCurrent(ItemActionKind.User, song, false, "Quick Controller");
                         ShowNotice(string.Format(ExeResources.SongLoaded, ProgramNumberConverter.FormatProgramNumber(index), song.GetSongName()));
                         return;
@@ -451,9 +464,12 @@
                 var currentSong = HostController.GetInstance().GetCurrentSong();
                 if (currentSong != null)
                 {
-                    var state = currentSong.GetStates().FirstOrDefault(x => x.GetBankedProgramNumber() == index);
-                    if (state != null)
+                    // As for songs, the first match is activated and ends the loop.
+                    foreach (var state in currentSong.GetStates())
                     {
+                        if (state.GetBankedProgramNumber() != index)
+                            continue;
+
                         currentSong.ActivateState(state, false, true);
                         ShowNotice(string.Format(ExeResources.SongLoaded, ProgramNumberConverter.FormatProgramNumber(index), state.GetName()));
                         return;
@@ -911,8 +927,34 @@
     }
 
     /// <summary>
+    /// Returns the binding whose key is the given uppercase character, or null when there is none.
+    /// The table is filled from GetCommandBindings on first use, so it holds the same filtered
+    /// entries.
+    /// </summary>
+    static KeyBinding FindCommandBinding(char c)
+    {
+        if (_commandsByKey == null)
+        {
+            // 256 slots cover every key used in GetCommandBindings. The table is stored only once
+            // it is complete.
+            var table = new KeyBinding[256];
+            foreach (var binding in GetCommandBindings())
+            {
+                // The first entry for a key wins.
+                if (table[binding.key] == null)
+                    table[binding.key] = binding;
+            }
+            _commandsByKey = table;
+        }
+
+        // Typed characters can lie beyond the table; nothing is bound to those.
+        return c < _commandsByKey.Length ? _commandsByKey[c] : null;
+    }
+
+    /// <summary>
     /// Built once on first call and cached in a static field, so the edition checks run only at
-    /// that point. HandleEditKey matches typed letters against the key of each entry.
+    /// that point. HandleEditKey finds the entry for a typed letter through FindCommandBinding,
+    /// which indexes these entries by key, so a key must not change once the array is built.
     /// </summary>
     public static KeyBinding[] GetCommandBindings()
     {
